When this component runs in edit mode without a TargetPrefab, it disables itself on the first Update. A prefab assigned afterwards in the inspector is then ignored until someone re-enables the component by hand. In edit mode it should wait for a prefab instead. Play mode should behave as today.

Update has two branches. With a TargetPrefab it rebuilds the object and destroys itself. Without one, the `else` branch sets `this.enabled = false`. The class is marked ExecuteInEditMode, so this also runs in the editor. The usual workflow is to add the component to an object and then drag a prefab into the TargetPrefab slot. The editor calls Update as soon as the scene changes, which is usually before the slot is filled. At that point the component turns itself off. A disabled MonoBehaviour gets no Update, so filling the slot afterwards does nothing.

Example: the component is added in edit mode with TargetPrefab null. The first Update leaves `enabled` false. The user then assigns a prefab, and nothing is rebuilt; the component just sits there disabled. After the fix, the same sequence leaves the component enabled. The inspector change marks the scene dirty, Update runs again, takes the TargetPrefab branch and rebuilds. Scripted use keeps working as it does today. The program creates the object, adds the component and assigns TargetPrefab right away. That happens before the first Update, so that path goes through the rebuild branch both before and after.

One option is an OnValidate hook that re-enables the component when the field changes. But toggling `enabled` from OnValidate tends to trigger editor warnings. It would also add a second entry point for what is really a single rule. The simpler fix is to disable only when `Application.isPlaying` is true. In play mode there is nothing left to wait for, so disabling still makes sense. In edit mode, an enabled component that finds no prefab costs almost nothing, because the editor calls Update only on scene changes. `Application` comes from UnityEngine, which the file already imports.

The header comment says the component "only disables itself" when TargetPrefab is null. That becomes false and needs rewording. Components that were already saved disabled in scenes probably stay disabled and have to be turned on once by hand. A test should check that in edit mode an Update with no prefab leaves `enabled` true, and that a later assignment still rebuilds the object and removes the component.

@@ -2,7 +2,8 @@
  * Rebuilds this object, also in edit mode, from TargetPrefab in a single Update, then removes this
  * component. It deletes children named Start and its own mesh filter, renderer and collider,
  * places a prefab copy as a child with scale 100, and lifts the copy's children onto this object.
- * With no TargetPrefab set, the component only disables itself.
+ * With no TargetPrefab set, the component disables itself while playing; in edit mode it stays
+ * enabled and waits, so a prefab assigned later in the inspector is still picked up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -87,8 +88,11 @@
         }
 
 
-        else
+        else if (Application.isPlaying)
         {
+            // Only in play mode is there nothing left to wait for. In edit mode Update runs when the
+            // scene changes, so staying enabled lets a TargetPrefab set afterwards in the inspector
+            // still trigger the rebuild instead of leaving a disabled component behind.
             this.enabled = false;
         }
     }
